Adding a comment to a menu only works while the comment keys run from zero without a gap. Once a comment has been taken out of the list, the next one can hit a key already in use and fail, or land between older comments. Copying a menu has a related weakness: if two comments carry the same key, the whole copy fails. A new comment should always get a free key after all existing ones, and a copy should keep every comment, changing a key only where it clashes. Menus numbered without gaps must keep today's keys.

AddKommentar builds the new comment with mKommentare.Count as its key and then adds it to mKommentare.Children under that key. The count is the right next key only as long as the keys in use are exactly 0 up to count minus one. Nothing in these lines enforces that, and the Kommentare property hands the whole list to anyone who holds the menu, so entries can be taken out or put in without AddKommentar knowing.

Take a menu with three comments under 0, 1 and 2, and remove the one under 0. Two are left, under 1 and 2, so the count is 2. The next AddKommentar call makes a comment with key 2 and tries to add it where one already sits. Children is used here as a keyed collection with Add and Values, so it is almost certainly one of the standard dictionaries, and their Add throws an ArgumentException on a key that is present. Under the new rule the highest key is 2, the new comment gets 3, and the call succeeds.

There is a quieter form of the same fault. Start with 0, 1, 2 and 3 and remove 0 and 2. What remains is 1 and 3, the count is 2, and 2 happens to be free. The call succeeds, but the newest comment now has a key between the two older ones. Whoever reads the comments in key order sees the last remark in the middle of the text. One past the highest gives 4, which puts it where it belongs.

That second case decides between two possible repairs. I could keep the count as a starting point and step upwards until a free key turns up. That cures the exception, but it still gives 2 in the example with 1 and 3. The existing remark in AddKommentar says that comments added one after another get ascending keys, so order is plainly part of the intent. Taking the highest key plus one satisfies both needs with one rule.

A running counter in a field is another option, but it only knows about comments that pass through AddKommentar. A comment placed directly into Children would not move it, and the collision would be back. Reading the keys from the collection at the moment of adding has no state to fall out of step. It costs a pass over the keys on each call, which should not matter for the handful of comments a menu is likely to carry.

For a menu whose keys have no gaps nothing changes. An empty list has no highest key, so I start the search at -1 and the first comment gets 0; the next ones get 1 and 2, just as the count gives today. This matters because the parser for the unit's data adds comments through this method, and an existing test reads the first comment of a menu under key 0.

Clone has the related weakness. It walks the comments and files each copy under K.Key, the key the comment itself carries, and not under the one it is stored with. The two agree as long as nobody changes a comment's Key after it has been added. That property is assignable, since the data-file code sets a comment's Key itself, so two comments in one list can end up with the same Key while sitting in different places.

Suppose three comments are stored under 0, 1 and 2 but carry the keys 0, 0 and 2. Today the first copy goes in under 0, the second asks for 0 again, and the Add throws, so the caller gets no copy of the menu at all. With the new lines the second copy finds 0 taken, gets one past the highest key in the copy so far, which is 1, and the third still goes in under 2. All three texts arrive, and in the same order.

I compute the replacement key from the copy as filled so far, not from the live menu. With carried keys 0, 0 and 1 this gives 0, 1 and 2: the third comment loses its 1, but the sequence stays as it was. Using the live menu's highest key would leave the third at 1 and push the second behind it. For running text I value the order more than one particular number. Where no two keys clash, every copy is filed under K.Key exactly as before, gaps included, because closing them would alter keys that a saved file may carry.

When a copy does get another key, its own Key has to be set to match the place it is stored under. Otherwise Clone would hand out a list with the very mismatch that caused the trouble. Only the copy is touched; the live comment keeps whatever Key it carries, since copying a menu should not alter it.

Both places need the same answer, so I put the rule in one private static method that takes the keys and returns the next one. It can be static because it works on the keys it is given, whether they belong to the live menu or to the copy. I look at the stored keys, not at the Key of each comment, because the stored key is what Add checks. That way a comment whose Key was changed afterwards cannot mislead AddKommentar into an occupied place.

One boundary needs care. If a key equal to int.MaxValue is in use, adding one would wrap to a negative number in ordinary unchecked arithmetic. Today such a menu, holding that single comment, simply gives 1 to the next. It is an unlikely state, but I do not want to turn a working call into a strange one, so there the method falls back to the lowest free key from 0 upwards, which is 0 in this example. The order cannot be kept then, but the key is free and the call works.

The remarks have to follow the code. The one in AddKommentar names the current count as the new key, which stops being true. The Kommentare property deserves a word that its keys may have gaps, since that assumption is the root of the fault, and the summary of Clone should say when a copy's key may differ. The data-file code also numbers a comment by the count, so it probably has the same gap problem on a copied menu; that still has to be checked and is a separate matter.

Tests should pin down both forms of the AddKommentar fault: removing 0 from three comments and expecting 3, and removing 0 and 2 from four and expecting 4. A plain run of three additions should still give 0, 1 and 2. For Clone, a menu with a gap should come back with its keys unchanged, and one with carried keys 0, 0 and 2 should come back with three comments under 0, 1 and 2, each copy's Key matching its place and the live comments untouched.

@@ -3,8 +3,12 @@
  * collection that knows this menu as its owner, and its comments sit in a KommentarListe. Lookups,
  * safety updates and binding all pass straight to that collection. Clone turns the live menu into
  * a Menubase, the data-file form, so a copy can be kept apart from the unit link.
+ *
+ * Comments are kept in reading order by their keys. The keys may have gaps, so a new key is taken
+ * from the keys in use and never from the number of comments.
  */
 using System;
+using System.Collections.Generic;
 
 namespace melleria.Os32PlugIns.ParameterInfo
 {
@@ -52,6 +56,10 @@
 
         private KommentarListe mKommentare = new KommentarListe();
 
+        /// <summary>
+        /// The comments of this menu by key. The list is open to callers, who may take comments out
+        /// or put their own in, so the keys can have gaps and the count is not always a free key.
+        /// </summary>
         public KommentarListe Kommentare
         {
             get { return mKommentare; }
@@ -69,11 +77,16 @@
             mParameters = new Parameters(this);
         }
 
+        /// <summary>
+        /// Adds a comment behind all comments the menu has and returns it.
+        /// </summary>
         public Kommentar AddKommentar(string Text)
         {
-            // The new comment's key is the current count, so comments added one after another get
-            // keys 0, 1, 2 in order.
-            Kommentar NewKommentar = new Kommentar(mKommentare.Count, Text);
+            // The new comment's key is one past the highest key in use, so comments added one after
+            // another get keys 0, 1, 2 in order. After a comment has been taken out the count may be
+            // a key that is still in use, or one that lies between two older comments.
+            int NewKey = GetNextKommentarKey(mKommentare.Children.Keys);
+            Kommentar NewKommentar = new Kommentar(NewKey, Text);
             mKommentare.Children.Add(NewKommentar.Key, NewKommentar);
             return NewKommentar;
         }
@@ -87,7 +100,9 @@
         }
 
         /// <summary>
-        /// A Menubase with copies of the comments and of the parameters' data.
+        /// A Menubase with copies of the comments and of the parameters' data. The copied comments
+        /// keep their keys, gaps included; only a comment whose key is already taken in the copy
+        /// gets a new one. The comments of this menu are not changed.
         /// </summary>
         public object Clone()
         {
@@ -96,7 +111,19 @@
             Menubase item = new Menubase(mName, mKey, null);
             item.IsBlocked = mIsBlocked;
             foreach (KommentarBase K in mKommentare.Children.Values)
-                item.Kommentare.Children.Add(K.Key, (KommentarBase)K.Clone());
+            {
+                KommentarBase KommentarCopy = (KommentarBase)K.Clone();
+                int CopyKey = K.Key;
+                // A comment's Key can be set after it was added, so two comments may carry the same
+                // one. The later of them moves behind those copied so far, which keeps the order,
+                // and its own Key is set to match the place it is stored under.
+                if (item.Kommentare.Children.ContainsKey(CopyKey))
+                {
+                    CopyKey = GetNextKommentarKey(item.Kommentare.Children.Keys);
+                    KommentarCopy.Key = CopyKey;
+                }
+                item.Kommentare.Children.Add(CopyKey, KommentarCopy);
+            }
             foreach (ParameterBase P in ((ParametersBase)mParameters.Clone()).Children.Values)
             {
                 // Each parameter from the cloned collection is re-pointed to the copy's collection
@@ -133,5 +160,28 @@
         {
             mParameters.Unbind();
         }
+
+        /// <summary>
+        /// The key for a comment that is to follow all comments stored under the given keys: one
+        /// past the highest, or 0 if there are none.
+        /// </summary>
+        private static int GetNextKommentarKey(ICollection<int> UsedKeys)
+        {
+            int Highest = -1;
+            foreach (int UsedKey in UsedKeys)
+            {
+                if (UsedKey > Highest)
+                    Highest = UsedKey;
+            }
+            if (Highest < int.MaxValue)
+                return Highest + 1;
+
+            // No key can follow the largest int. The order cannot be kept then, but the lowest free
+            // key still lets the comment be stored.
+            int FreeKey = 0;
+            while (UsedKeys.Contains(FreeKey))
+                FreeKey++;
+            return FreeKey;
+        }
     }
 }
